When more lamps are in reach than the light budget allows, the last slot goes strictly to the nearest one. Two lamps at nearly the same distance can therefore trade that slot back and forth with every small camera movement, and both visibly pop on and off. A lamp that already holds a slot should keep it until another is clearly nearer. Own lamps must still come first and beams last.

The sort in Draw puts beams last and own lamps first, and then compares Far alone. The loop below it stops as soon as used reaches litMax, so with a full budget the sort decides outright who is lit. Nothing in that comparison knows which lamps were lit a frame ago. Two lamps of the same class whose distances keep crossing therefore swap the last slot at every crossing, and each swap is a hard on or off.

I want a small preference for the lamp that is already there. I remember the keys of the lamps that got a slot and, in the next sort, count their squared distance at 0.8 of its value. Since Far is squared, a newcomer has to be roughly a tenth nearer in plain distance to win. A minimum holding time would also calm the swapping, but it would keep a lamp lit after the player has walked right up to another. A ratio still gives way at once when the difference is real, and it needs no clock.

Take one free slot, a lit lamp at 10.1 units and an unlit one at 10. The present comparison sees 102.01 against 100 and hands the slot over. With the favour it sees about 81.6 against 100, and the lit lamp stays. If the other lamp comes to 8.9 units, its 79.21 beats 81.6 and it takes the slot. From then on the favour is on its side, so the first lamp does not bounce straight back.

Blinking needs care. A lamp whose colour is negative is skipped without using a slot, so a farther lamp can fill in during the dark moment. If only lamps actually drawn were remembered, that stand-in would gain the favour and could keep the nearer blinker out when it lights again. I therefore record the key before the colour is checked, once the lamp has passed the budget and frustum tests. Both are then favoured equally, and plain distance decides between them. A lamp culled off screen is not recorded and comes back on distance alone. Beams are left out on both sides: they already sort last, and their key could coincide with a lamp's. The keys are cleared right after each sort, so a frame with nothing wanted leaves nothing behind. The header comment says that nothing carries over between frames, which stops being true and has to be reworded.

Shadows are handed out in the same order, so a lit lamp also goes ahead of a slightly nearer newcomer for those. Two lamps that are both lit carry the same factor and still trade shadow places by distance, which I leave alone. Tests should pin the 10.1 against 10 case, the takeover at 8.9, a nearer blinker reclaiming its slot, and an own lamp still beating a favoured lamp of another player.

@@ -5,7 +5,8 @@
  * pool of reused scene lights, within the lit and shadow budgets, and switches the rest off. A
  * still animal's lamp that bakes goes into a separate beam list instead, which is handed to the
  * world's light field only when the list or the field has changed. LateUpdate clears both lists
- * first, so nothing carries over from an earlier frame.
+ * first, so no lamp or beam carries over from an earlier frame. Only the keys of the lamps that
+ * last had a slot do, and the ranking favours those a little.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         private AnimalsView animals;
         // Round lamps cast at most this many shadows at once.
         private const int MostRoundShadows = 2;
+        // A lamp that had a slot last frame ranks as if its squared distance were this much of the
+        // real one, so another must be about a tenth nearer to take the slot from it.
+        private const float SlotFavour = 0.8f;
+        /// <summary>
+        /// The keys of the lamps that had a slot in the last frame drawn, dark moments of a blink
+        /// included; beams are never in it.
+        /// </summary>
+        private readonly HashSet<int> slotKeys = new HashSet<int>();
 
         private readonly List<LightField.Beam> fieldBeams = new List<LightField.Beam>();
         /// <summary>
@@ -264,15 +273,24 @@
             GeometryUtility.TestPlanesAABB(frustum, new Bounds(at, Vector3.one * (2f * Mathf.Max(reach, 0.5f))));
 
         /// <summary>
+        /// The squared distance a light is ranked by, shortened for a lamp that had a slot last
+        /// frame, so two lamps about equally far do not keep trading one slot.
+        /// </summary>
+        private float Rank(Wanted w) =>
+            !w.Beam && slotKeys.Contains(w.Key) ? w.Far * SlotFavour : w.Far;
+
+        /// <summary>
         /// The sort puts an own lamp 40 units away before another player's lamp 2 units away, and a
         /// beam after both.
         /// </summary>
         private void Draw(GameClient client)
         {
-            // Own lamps first, then the nearest; beams last.
+            // Own lamps first, then the nearest, with some favour for those already lit; beams last.
             wanted.Sort((x, y) => x.Beam != y.Beam ? (x.Beam ? 1 : -1)
                                 : x.Own != y.Own ? (x.Own ? -1 : 1)
-                                : x.Far.CompareTo(y.Far));
+                                : Rank(x).CompareTo(Rank(y)));
+            // The loop below fills this again for the next frame.
+            slotKeys.Clear();
 
             var (litMax, shadowMax) = Settings.MovingLightsBudget(Settings.MovingLights);
             if (Settings.Shadows == Settings.ShadowLook.Off || !GraphicsItems.DrawnShadows) shadowMax = 0;
@@ -295,6 +313,9 @@
                 // one.
                 if (used >= litMax) break;
                 if (camera && !OnScreen(frustum, w.At, w.Light.Reach)) continue;
+                // Noted before the blink is looked at, so a lamp that goes dark for a moment does
+                // not lose its place to the one that fills in for it.
+                if (!w.Beam) slotKeys.Add(w.Key);
                 int colour = w.Light.ColourAt(sim);
                 // A negative colour is a dark moment of a blink; the lamp is skipped without using
                 // a slot.
